The position model lets callers narrow only some of its lists to one investor. Futures positions, credit positions and Tora repo orders come back whole. The stock CQC positions, CQC repo orders and CQC credit positions can be narrowed only when a server id is given too, so every screen showing one account repeats the same filtering.

Let callers ask for futures positions and the three CQC lists by investor alone, for credit positions by investor with either the current-node choice or a server, and for Tora repo orders by server and investor. Existing calls must behave as they do now.

The model sits between the cache and its callers, and the lists here are unevenly served. GetCtpPositions, GetToraPrematiRepoOrder and GetCreditPositions hand back whatever the cache returns, with no way to say which investor is wanted. The stock CQC lookup and the CQC credit filter do narrow, but they test the server id and the investor id together, so a caller who only knows the investor cannot use them. The comment on the unfiltered CQC repo list describes the same pairing for that list.

The need follows from the rows themselves. The existing filters already compare InvestorID on the common position rows and on the credit position rows, so the model knows how to pick out one account. It just does not offer that for every list, and the remaining work falls to whoever calls it. Each caller then has to write its own FindAll and decide for itself how ids are compared.

I want overloads of the existing getter names rather than new names. A caller who knows GetCreditPositions should find the narrowed form beside it. The other option is optional parameters on the present methods, where a null investor means no filter. I reject that because it changes the signatures that compiled callers bind to, and because a null id passed by mistake would silently return every account's rows. With separate overloads, a null id matches only rows whose InvestorID is null.

Overload resolution needs a check, because GetCreditPositions already has a defaulted bool. A call with no arguments still fits only the bool form, since both new forms require a string first. A call with true or false also fits only that form, as a bool does not convert to a string. One string picks the investor form with isCurNode left at true, and two strings pick the investor and server form. Nothing a caller passes today becomes ambiguous.

For credit positions I add two forms. The first forwards isCurNode to the cache and filters the result, so the default stays the same as in the unfiltered getter. The second starts from GetCreditPositionsByServerID, which already returns one server's rows unfiltered by investor, and then filters on the investor. Reusing that call leaves the server match to the cache, so the two credit lookups cannot disagree about what belongs to a server.

Argument order deserves care, because two strings can be swapped without the compiler noticing. The credit forms put the investor first, so the first argument means the same thing whether the second is a bool or a server id. The Tora repo form takes the server first and the investor second, which is the order GetStockCQCPositions uses. The single-string CQC forms always take an investor, never a server, and their summaries need to say so.

Take three stock CQC rows: investor "1001" on server "1", investor "1001" on server "2", and investor "1002" on server "1". Today a caller asking for "1001" has to call once with "1" and once with "2", getting one row each time, and has to know both servers beforehand. With the investor form a single call with "1001" returns both rows in a new list. The two-argument call with "1" and "1001" still returns just the first row.

For credit positions, suppose the cache returns four rows for the current node and three of them carry "1001". At present GetCreditPositions() gives all four and the caller filters. Afterwards GetCreditPositions() still gives all four, while GetCreditPositions("1001") gives the three. If two of "1001"'s rows belong to server "2" and the cache returns them for that server, GetCreditPositions("1001", "2") gives those two. An investor with no rows gets an empty list.

Null lists are one place where the present code is not uniform. GetStockCQCPositions returns null when the cache has no stock CQC list, and an empty list when rows exist but none match. The investor form has to keep that distinction, because callers of that name probably already test for null. The comment calling it the one lookup that checks for null stops being true, so it has to speak of both overloads. The other new forms call FindAll directly, as the CQC credit filter does, and so rely on the cache returning a list.

Comparison stays exact: == on strings is case-sensitive, so "a1" does not find "A1". For the Tora repo orders the server id is turned into text before it is compared, in the same way the CQC credit filter treats its ServerId. An order whose server id reads "3" is found with "3" and not with "03". FindAll always builds a new list, so a caller who removes items from a narrowed result does not touch the cache's own list, unlike with the getters that return the cache's list directly.

I leave the option, debt, quota and fund-flow getters out. Whether those row types carry an investor id under the same name still has to be checked, and guessing a property would be worse than a smaller scope. There is a second thing to check: if callers hold the model through an interface, the new overloads are reachable only on the class until that interface declares them too. Nothing breaks in the meantime, since overloads on the class do not disturb the members that are already implemented.

A test should fill a cache with rows for two investors across two servers and pin down each narrowed list, including an unknown investor giving an empty result. It should check that isCurNode arrives at the cache as false when false is passed and as true when it is omitted. It should also cover the missing stock CQC list giving null from both overloads, and confirm that the parameterless getters return the same rows as before. Swapped arguments on the two-string forms are worth one case each, so the chosen order is fixed.

@@ -429,6 +429,16 @@
         }
 
         /// <summary>
+        /// Futures positions of one investor.
+        /// </summary>
+        public List<AppCommonPositionData> GetCtpPositions(string investorID)
+        {
+            // FindAll builds a new list, so the cache's own list is left alone. The cache's list
+            // must not be null here.
+            return cache.GetCtpPositions().FindAll(x => x.InvestorID == investorID);
+        }
+
+        /// <summary>
         /// 取得服务器返回的持仓数据.
         /// </summary>
         public List<AppCommonPositionData> GetToraPositions(bool isCurNode = true)
@@ -481,7 +491,7 @@
         /// </summary>
         public List<AppCommonPositionData> GetStockCQCPositions(string serverId, string investorId)
         {
-            // The one lookup in this class that checks the cache's list for null.
+            // Only the GetStockCQCPositions overloads check the cache's list for null.
             var all = cache.GetStockAllCQCPositions();
             // When the cache has no list, the method returns null rather than an empty list. When
             // there is a list but no row matches, it returns an empty list. For example, 5 rows of
@@ -492,6 +502,18 @@
         }
 
         /// <summary>
+        /// Stock CQC positions of one investor on all servers; the argument is never a server id.
+        /// </summary>
+        public List<AppCommonPositionData> GetStockCQCPositions(string investorId)
+        {
+            // Returns null when the cache has no list, like the overload above.
+            var all = cache.GetStockAllCQCPositions();
+            if (all != null)
+                return all.FindAll(x => x.InvestorID == investorId);
+            return null;
+        }
+
+        /// <summary>
         /// 获取协议回购的回购申报.
         /// </summary>
         public List<AppPrematuiityRepoOrderData> GetCQCPrematiRepoOrder(string serverId, string investorId)
@@ -513,12 +535,32 @@
         }
 
         /// <summary>
+        /// CQC repo orders of one investor on all servers; the argument is never a server id.
+        /// </summary>
+        public List<AppPrematuiityRepoOrderData> GetCQCPrematiRepoOrder(string investorId)
+        {
+            // The cache's list must not be null here, because FindAll is called on it without a
+            // check.
+            return cache.GetCQCPrematiRepoOrder().FindAll(x => x.InvestorID == investorId);
+        }
+
+        /// <summary>
         /// Get Tora Prematuiity repo Order.
         /// </summary>
         public List<AppPrematuiityRepoOrderData> GetToraPrematiRepoOrder()
         {
             // Returns the cache's Tora repo orders directly.
             return cache.GetToraPrematiRepoOrder();
+        }
+
+        /// <summary>
+        /// Tora repo orders of one investor on one server; the server id comes first.
+        /// </summary>
+        public List<AppPrematuiityRepoOrderData> GetToraPrematiRepoOrder(string serverId, string investorId)
+        {
+            // ServerID is compared as text, so an id whose text is "3" does not match "03". The
+            // cache's list must not be null here.
+            return cache.GetToraPrematiRepoOrder().FindAll(x => x.ServerID.ToString() == serverId && x.InvestorID == investorId);
         }
 
         /// <summary>
@@ -540,6 +582,26 @@
         }
 
         /// <summary>
+        /// Credit positions of one investor.
+        /// </summary>
+        public List<AppCreditPositionData> GetCreditPositions(string investorID, bool isCurNode = true)
+        {
+            // isCurNode goes to the cache as given, and only the investor is matched here. The
+            // result is a new list.
+            return cache.GetCreditPositions(isCurNode).FindAll(x => x.InvestorID == investorID);
+        }
+
+        /// <summary>
+        /// Credit positions of one investor on one server; the investor id comes first.
+        /// </summary>
+        public List<AppCreditPositionData> GetCreditPositions(string investorID, string serverID)
+        {
+            // The cache narrows by server first, and the investor is matched here. The result is
+            // a new list.
+            return cache.GetCreditPositionsByServerID(serverID).FindAll(x => x.InvestorID == investorID);
+        }
+
+        /// <summary>
         /// Returns the cache's credit positions for one server, unfiltered by investor.
         /// </summary>
         public List<AppCreditPositionData> GetCreditPositionsByServerID(string serverId)
@@ -557,6 +619,16 @@
             // Like the CQC repo-order filter, this compares ServerId as text and requires the
             // cache's list to be non-null. The result is a new list.
             return cache.GetCQCCreditPositions().FindAll(x => x.ServerId.ToString() == serverId && x.InvestorID == investorId);
+        }
+
+        /// <summary>
+        /// CQC credit positions of one investor on all servers; the argument is never a server id.
+        /// </summary>
+        public List<AppCreditPositionData> GetCQCCreditPositions(string investorId)
+        {
+            // Requires the cache's list to be non-null, like the overload above. The result is a
+            // new list.
+            return cache.GetCQCCreditPositions().FindAll(x => x.InvestorID == investorId);
         }
 
         /// <summary>
